The radar's per-frame method does too much at once. It decides visibility, runs the half-second scan, writes the label and click target, and works out position, size and colour for every blip. The same check for switching an object on or off is spelled out three times, each blip is tracked in two lists that must stay in step, and the rule for already seen figures is scattered over several expressions. Please simplify this so each part can be read and changed alone. What the player sees, the timing and the click behaviour must stay exactly as they are.

Update currently holds several jobs in one body. After the visibility decision it picks a heading, and when the half-second timer is due it collects entries, scans, picks the nearest figure, fills the label, stores the click target and toggles the pill. Then it loops over the blip images and computes bearing, radius, colour, pulse, size and alpha for each. The scan runs on scaled time and the drawing runs every frame on unscaled time, so two different rhythms are interleaved in one method. Nothing is wrong with the results; the cost falls on whoever has to change one of these parts.

Three weaknesses stand out to me. The first is the repeated guard that compares activeSelf with the wanted state before calling SetActive. It is written once for the panel, once for the pill and once per blip, each time naming the object and the condition twice. It is easy to copy one of these and leave half of it pointing at the wrong object.

The second is the pair of lists, _blips and _blipImg. Both are filled in the same Build loop from the same object, one with the RectTransform and one with the Image found on it. The drawing then indexes both with the same i. The pairing holds only because nobody adds to one list without the other. An Image already exposes its own rectTransform, so a single list of images carries everything the drawing needs, and the parallel list can go.

The third is how a seen figure is handled. The Seen flag is tested in the pulse, again in the size and again in the colour, and the near test is evaluated even for seen figures, which never use it. To learn what a seen blip looks like I have to follow three conditional expressions and combine them. The rule itself is short: size 16, half alpha, no pulse. I want that to stand in one branch.

My plan is to leave Update as the outline: decide visibility, pick the heading, rescan if the timer is due, draw the used blips, turn the sweep. The scan moves into Rescan, the per-blip work into DrawBlip, and the on/off guard into SetShown. The timer check stays in Update, because the two rhythms are easiest to understand where they meet, and the comment there about scaled and unscaled time remains true.

I consider a small class or struct per blip, holding rect and image together, but the Image already is that pair, so a wrapper would only add a type. I also consider moving the whole drawing loop into its own method. With the guard shortened, the loop is only a few statements, and keeping it in Update shows directly that blips beyond the scan count are switched off and the rest are drawn.

For SetShown I take a Component, since the panel and pill are RectTransforms while the blips become Images, and all of them lead to a gameObject. I keep the activeSelf comparison inside it and do not call SetActive unconditionally. The present lines avoid the redundant call deliberately, and I have no reason to alter that in a simplification.

In Rescan I keep the existing if and else around the nearest result. An early return for the empty case looks tempting, but the local named e would then share the outermost scope with the lambda parameters also named e, which older C# language versions reject. Keeping it in the nested block avoids that question. It also preserves the order: target and label first, then the pill. When no figure is found, the target still becomes null and the label text is left alone while the pill is hidden.

DrawBlip takes the index, the heading and the current unscaled time. The index is needed beyond looking up the image and the scan result, because it is also added to the pulse phase to keep blips out of step. Time is read once in Update and passed along, so all blips and the sweep still share one value per frame. The radius factor of 0.44 times Size moves next to the one expression that uses it. Size is a cheap choice between 250 and 300, so reading it per blip rather than per frame does not worry me.

A concrete unseen case: on a 300 disc with heading 90, a result with bearing 180 and an offset length of 1 gives a relative angle of 90 degrees and a radius of 132, so the blip lands at about (132, 0), straight to the right. At 40 meters it counts as near, and at the peak of the sine the pulse is 1.35, making the size 28 times 1.35, or 37.8. The present lines give these numbers, and the new ones give the same, since the formulas are carried over unchanged.

A seen case: the same figure marked as seen. Today near is true, the pulse is forced to 1, the size becomes 16 times 1 and the colour gets alpha 0.5. In the new form the seen branch sets 16 and alpha 0.5 directly and returns before any near or pulse value is computed. The position is set before the branch, so seen blips keep moving with the heading exactly like the others.

The boundaries need care. The near limit is inclusive, so a figure at exactly 60 meters still pulses with 0.35 and 9, and I keep the comparison as it is. A blip is used only when its index is below the scan count, so an empty scan hides every image, and DrawBlip is never reached with an index outside the results. The scan asks for at most MaxBlips, and the Build loop makes that many images, so that pairing is untouched.

Outside this class nothing should notice. The bootstrap code creates the radar through Radar.Create with the HUD and the player's transform, and that call keeps its shape. All the names I introduce or remove are private. Two comments do need attention: the one on Size says the blip radius is in Update, and the one above the image loop says Update moves the images. Both should point to DrawBlip, otherwise they send the next reader to the wrong method.

A test, if one is made in play mode, should pin down the visible outcome rather than the new split. It should check that a seen result gives size 16 with alpha 0.5, that an unseen result at 60 meters uses the stronger pulse and one just beyond it the weaker, that unused images are inactive, and that an empty scan hides the pill and clears the click target. The position example with heading 90 and bearing 180 is also worth keeping, since a swapped sine and cosine would show there at once.

@@ -33,8 +33,10 @@
     /// World position of the nearest figure from the last scan. Null makes GoNearest do nothing.
     /// </summary>
     private Vector3? _target;
-    private readonly List<RectTransform> _blips = new List<RectTransform>();
-    private readonly List<Image> _blipImg = new List<Image>();
+    /// <summary>
+    /// The pooled blip images. Index i shows result i of the last scan.
+    /// </summary>
+    private readonly List<Image> _blips = new List<Image>();
     private readonly List<Entry> _entries = new List<Entry>();
     /// <summary>
     /// Last scan's results, redrawn every frame until the next scan.
@@ -53,7 +55,7 @@
     }
 
     /// <summary>
-    /// Disc diameter in canvas units. Build and the blip radius in Update both read it.
+    /// Disc diameter in canvas units. Build and the blip radius in DrawBlip both read it.
     /// </summary>
     private float Size => Dock.Mobile ? 250 : 300;
 
@@ -112,15 +114,14 @@
         var dot = Ui.Circle(_disc, "Me", 18, Ui.Paper);
         dot.anchorMin = dot.anchorMax = new Vector2(0.5f, 0.5f); dot.anchoredPosition = Vector2.zero;
 
-        // Every blip image is made once and hidden. Update then toggles and moves them instead of
-        // creating objects.
+        // Every blip image is made once and hidden. Update then toggles them and DrawBlip moves
+        // them instead of creating objects.
         for (int i = 0; i < MaxBlips; i++)
         {
             var b = Ui.Circle(_disc, "Blip", 26, Color.white);
             b.anchorMin = b.anchorMax = new Vector2(0.5f, 0.5f);
             b.gameObject.SetActive(false);
-            _blips.Add(b);
-            _blipImg.Add(b.GetComponent<Image>());
+            _blips.Add(b.GetComponent<Image>());
         }
 
         _pill = Ui.Panel(_root, "Nearest", Ui.Paper, true);
@@ -161,6 +162,77 @@
                 _entries.Add(new Entry { World = p, Kind = TelroRix.Shared.Game.PlaceKind.Creature, Seen = false });
     }
 
+    /// <summary>
+    /// Collects the entries, scans around the player and sets the label, the pill and the click
+    /// target from the nearest result.
+    /// </summary>
+    private void Rescan(float heading)
+    {
+        Collect();
+        TelroRix.Shared.Geo.LocalFrame frame = GameBootstrap.Frame;
+        var (lat, lon) = frame.ToLatLon(_player.position.x, _player.position.z);
+        // Range comes from the HH_RadarMeters rule, with 400 passed as the fallback.
+        double range = HhRules.Int("HH_RadarMeters", 400);
+        _scan = FigureRadar.Scan(_entries, e => frame.ToLatLon(e.World.x, e.World.z),
+            e => e.Kind, e => e.Seen, lat, lon, heading, range, MaxBlips);
+
+        var near = FigureRadar.Nearest(_scan);
+        if (near != null)
+        {
+            // Scan hands back each chosen entry as Item, so the cast recovers its world position
+            // for GoNearest.
+            var e = (Entry)near.Value.Item;
+            _target = e.World;
+            _label.text = (near.Value.Kind == TelroRix.Shared.Game.PlaceKind.Person ? S.KindPerson : S.KindCreature) + " · " +
+                          Mathf.RoundToInt((float)near.Value.Meters) + " m";
+        }
+        else _target = null;
+        // The pill shows only while there is a nearest figure.
+        SetShown(_pill, near.HasValue);
+    }
+
+    /// <summary>
+    /// Places, sizes and colours blip i from result i of the last scan.
+    /// </summary>
+    private void DrawBlip(int i, float heading, float now)
+    {
+        var s = _scan[i];
+        var img = _blips[i];
+        var rect = img.rectTransform;
+
+        // Relative bearing: heading 90 and bearing 180 give 90 degrees, so sin places the blip
+        // right. A bearing equal to the heading gives 0, and cos places it straight up.
+        float ang = Mathf.DeltaAngle(heading, (float)s.Bearing) * Mathf.Deg2Rad;
+        // Radius is the blip's offset length times 44% of the size. On a 300 disc that is 132, so
+        // a length of 1 sits inside the 150 rim.
+        float r = Mathf.Sqrt(s.X * s.X + s.Y * s.Y) * (Size * 0.44f);
+        rect.anchoredPosition = new Vector2(Mathf.Sin(ang) * r, Mathf.Cos(ang) * r);
+
+        Color c = s.Kind == TelroRix.Shared.Game.PlaceKind.Person ? Palette.Hex("E3C35A") : Palette.EpicLight;
+        // Hittade tonas ut: fast storlek och halv alfa.
+        if (s.Seen)
+        {
+            rect.sizeDelta = Vector2.one * 16;
+            img.color = new Color(c.r, c.g, c.b, 0.5f);
+            return;
+        }
+
+        // Ohittade prickar pulserar, snabbare när de är nära. Within 60 meters they also pulse
+        // harder, between about 18 and 38. Adding i to the phase keeps the blips out of step.
+        bool near = s.Meters <= 60;
+        float pulse = 1f + (near ? 0.35f : 0.15f) * Mathf.Sin(now * (near ? 9f : 4f) + i);
+        rect.sizeDelta = Vector2.one * 28 * pulse;
+        img.color = c;
+    }
+
+    /// <summary>
+    /// Switches the object on or off, but only when its state differs.
+    /// </summary>
+    private static void SetShown(Component c, bool shown)
+    {
+        if (c.gameObject.activeSelf != shown) c.gameObject.SetActive(shown);
+    }
+
     private void Update()
     {
         var gb = GameBootstrap.Instance;
@@ -170,7 +242,7 @@
         bool show = _player != null && GameBootstrap.Frame != null
                     && map != null && map.Visible && !map.IsBig
                     && map.ImageRect != null && map.ImageRect.gameObject.activeInHierarchy;
-        if (_root.gameObject.activeSelf != show) _root.gameObject.SetActive(show);
+        SetShown(_root, show);
         if (!show) return;
 
         // Camera yaw drives the heading-up view, falling back to player yaw when there is no main
@@ -182,54 +254,15 @@
         if (Time.time >= _nextScan)
         {
             _nextScan = Time.time + 0.5f;
-            Collect();
-            TelroRix.Shared.Geo.LocalFrame frame = GameBootstrap.Frame;
-            var (lat, lon) = frame.ToLatLon(_player.position.x, _player.position.z);
-            // Range comes from the HH_RadarMeters rule, with 400 passed as the fallback.
-            double range = HhRules.Int("HH_RadarMeters", 400);
-            _scan = FigureRadar.Scan(_entries, e => frame.ToLatLon(e.World.x, e.World.z),
-                e => e.Kind, e => e.Seen, lat, lon, heading, range, MaxBlips);
-            var near = FigureRadar.Nearest(_scan);
-            if (near != null)
-            {
-                // Scan hands back each chosen entry as Item, so the cast recovers its world
-                // position for GoNearest.
-                var e = (Entry)near.Value.Item;
-                _target = e.World;
-                _label.text = (near.Value.Kind == TelroRix.Shared.Game.PlaceKind.Person ? S.KindPerson : S.KindCreature) + " · " +
-                              Mathf.RoundToInt((float)near.Value.Meters) + " m";
-            }
-            else _target = null;
-            // The pill shows only while there is a nearest figure.
-            if (_pill.gameObject.activeSelf != near.HasValue) _pill.gameObject.SetActive(near.HasValue);
-        }
-
-        // Radius is the blip's offset length times 44% of the size. On a 300 disc that is 132, so
-        // a length of 1 sits inside the 150 rim.
-        float dist = Size * 0.44f;
+            Rescan(heading);
+        }
+
         float now = Time.unscaledTime;
         for (int i = 0; i < _blips.Count; i++)
         {
             bool used = i < _scan.Count;
-            if (_blips[i].gameObject.activeSelf != used) _blips[i].gameObject.SetActive(used);
-            if (!used) continue;
-            var s = _scan[i];
-            // Relative bearing: heading 90 and bearing 180 give 90 degrees, so sin places the blip
-            // right. A bearing equal to the heading gives 0, and cos places it straight up.
-            float ang = Mathf.DeltaAngle(heading, (float)s.Bearing) * Mathf.Deg2Rad;
-            float r = Mathf.Sqrt(s.X * s.X + s.Y * s.Y) * dist;
-            _blips[i].anchoredPosition = new Vector2(Mathf.Sin(ang) * r, Mathf.Cos(ang) * r);
-
-            Color c = s.Kind == TelroRix.Shared.Game.PlaceKind.Person ? Palette.Hex("E3C35A") : Palette.EpicLight;
-            // Figures within 60 meters pulse harder and faster. Adding i to the phase keeps the
-            // blips out of step.
-            bool near = s.Meters <= 60;
-            // Ohittade prickar pulserar, snabbare när de är nära; hittade tonas ut.
-            float pulse = s.Seen ? 1f : 1f + (near ? 0.35f : 0.15f) * Mathf.Sin(now * (near ? 9f : 4f) + i);
-            // Unseen blips are 28 times the pulse, so near ones swing between about 18 and 38.
-            // Seen ones stay at 16 with half alpha.
-            _blips[i].sizeDelta = Vector2.one * (s.Seen ? 16 : 28) * pulse;
-            _blipImg[i].color = s.Seen ? new Color(c.r, c.g, c.b, 0.5f) : c;
+            SetShown(_blips[i], used);
+            if (used) DrawBlip(i, heading, now);
         }
 
         // Turns at 120 degrees per second, one turn every 3 seconds. The negative angle makes it
